When a Rust server accepts the WebRCON connection but never replies, the user gets a bare cancellation error instead of the "did not answer in time" message. Cancelling during connect is blamed on the port and password, and a connection lost mid-command surfaces as a raw socket error. A reply that has already arrived can also be held back indefinitely if the server never finishes closing.

Each ending should be reported as what it was, and a received reply should come back promptly. The reported duration should stop when the reply arrives. Connect failures, including connect timeouts, keep today's message.

ExecuteAsync goes through connecting, sending, reading and closing, and only the connect step translates its failures. Sending and reading run bare, so whatever the socket throws there goes straight to the caller. The method does have a proper timeout error, the TimeoutException with "Rust WebRCON did not answer in time.", but it sits after the read loop and is reached only when the loop condition sees timeout.IsCancellationRequested.

That condition is tested only between messages, and the method spends nearly all its waiting time inside ReceiveAsync. When the deadline passes there, the receive itself throws an OperationCanceledException and control never gets back to the while line. So the timeout text appears only if the deadline happens to expire while an unmatched broadcast is being handled, which is the rare case rather than the normal one.

Take a deadline of five seconds and a server that accepts the socket and then stays silent. Under the present lines the caller receives an OperationCanceledException after five seconds, the same type it would get if the user had pressed cancel. Under the new lines the same input gives a TimeoutException with the existing text and the original exception as its inner one. Callers can then tell a slow server from a deliberate stop.

The connect step has the opposite fault. Its catch takes both WebSocketException and OperationCanceledException and always answers with the hint about rcon.port, rcon.web 1 and the password. If the user cancels while the connection is being made, that hint is simply wrong. I ask ct first and let its cancellation through as an OperationCanceledException. A deadline that expires while connecting keeps the InvalidOperationException and its hint, because an unreachable port is a likely cause there and the advice is still useful.

For sending and reading I put both awaits under one try and let the tokens decide the meaning, not the exception type. The catch accepts WebSocketException as well as OperationCanceledException, since an aborted socket operation may surface as either. If ct is cancelled, the caller's cancellation wins; if not, an expired deadline becomes the TimeoutException; what remains is a broken connection, reported as an InvalidOperationException that says so. Asking ct first matters because the timeout source is linked to it, so checking the source first would label every user cancellation a timeout.

A smaller fix would be to catch OperationCanceledException around ReceiveAsync alone. That leaves SendAsync uncovered and puts error translation in the innermost loop, where it is hard to read. Moving the loop into its own method keeps reading separate from deciding what a failure means. The close-frame branch keeps its InvalidOperationException about a wrong password, and since the new catch does not match that type, it passes through untouched.

Closing is the other weak spot. Once the reply is read, the method awaits CloseAsync with CancellationToken.None. The intent is sound, because an expired deadline should not skip the close, but CloseAsync waits for the server's half of the handshake. A server that answers the command and then never returns a close frame therefore leaves the caller waiting with the answer already in memory, and no deadline applies any more.

I give the handshake its own limit of two seconds, independent of the request deadline. Reusing timeout.Token would bring back the problem the existing comment describes, and sending only the closing half would change how a healthy session ends. With the separate limit, a cooperative server sees the same close with the same status and "done" text, while a stuck one costs at most about two seconds extra. Errors there are still swallowed, including the one raised when the limit expires.

Duration is affected as well, because sw.Elapsed is read after the close has finished. If the reply arrives after 40 ms and the handshake takes another 300 ms, the present result says about 340 ms. I take the reading as soon as the reply is in hand, so the same exchange reports about 40 ms. Otherwise a server that ignores the close would appear two seconds slower than it is.

The read loop keeps skipping unmatched messages. A steady stream of console broadcasts must not outlive the deadline, so I check the token at the top of every pass, which takes over from the old loop condition and ends in the same translation. GameProtocolDispatcher calls ExecuteAsync both with the user's command and with "serverinfo"; the signature and the successful Response stay as they are. Whether anything above it treats a TimeoutException differently from a cancellation still has to be checked, though this class already throws that type.

Tests need a small local WebSocket server. A silent server should give a TimeoutException, cancelling ct should give an OperationCanceledException both while connecting and while waiting, and a socket dropped after the request should give an InvalidOperationException with a WebSocketException inside. One case should send broadcasts before the matching reply and still return that reply. Another should answer and then ignore the close, asserting that the result comes back within a few seconds and that its Duration leaves out the wait.

@@ -2,7 +2,8 @@
  * Sends one console command to a Rust WebRCON WebSocket and returns the reply carrying the same
  * identifier. ExecuteAsync connects with the password in the URI path, sends the JSON from
  * BuildRequest under a random identifier, and reads whole messages until TryReadResponse accepts
- * one. One deadline from the settings bounds connecting, sending and reading.
+ * one. One deadline from the settings bounds connecting, sending and reading; the closing
+ * handshake has a short limit of its own, so it cannot hold back a reply that was already read.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,9 @@
 /// </summary>
 public static class RustWebRconClient
 {
+    /// <summary>How long the closing handshake may take once the reply is read.</summary>
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Escaping keeps the password inside one path segment, e.g. "a/b" becomes "a%2Fb".
     /// </summary>
@@ -48,6 +52,12 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Runs one command and returns its reply. Once connected, a missed deadline throws
+    /// <see cref="TimeoutException"/> and a lost connection <see cref="InvalidOperationException"/>;
+    /// a failed or timed-out connect also throws <see cref="InvalidOperationException"/>.
+    /// Cancelling <paramref name="ct"/> always throws <see cref="OperationCanceledException"/>.
+    /// </summary>
     public static async Task<RconCommandResult> ExecuteAsync(
         RconSettings settings, string password, string command, CancellationToken ct)
     {
@@ -63,23 +73,49 @@
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
         {
+            // The caller's own cancellation says nothing about port or password.
+            ct.ThrowIfCancellationRequested();
             throw new InvalidOperationException("Could not connect to Rust WebRCON (check rcon.port, rcon.web 1 and the password).", ex);
         }
 
         var id = Random.Shared.Next(1000, int.MaxValue - 1);
         var request = Encoding.UTF8.GetBytes(BuildRequest(id, command.Trim()));
-        await socket.SendAsync(request, WebSocketMessageType.Text, true, timeout.Token).ConfigureAwait(false);
+        string text;
+        try
+        {
+            await socket.SendAsync(request, WebSocketMessageType.Text, true, timeout.Token).ConfigureAwait(false);
+            text = await ReceiveReplyAsync(socket, id, timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
+        {
+            // An aborted socket can surface as either type, so the tokens decide what happened.
+            // timeout is linked to ct, hence ct is asked first.
+            ct.ThrowIfCancellationRequested();
+            if (timeout.IsCancellationRequested) throw new TimeoutException("Rust WebRCON did not answer in time.", ex);
+            throw new InvalidOperationException("The connection to Rust WebRCON was lost before it answered.", ex);
+        }
 
+        // Read before closing, so a slow handshake does not count as response time.
+        var duration = sw.Elapsed;
+        await CloseQuietlyAsync(socket).ConfigureAwait(false);
+        return new RconCommandResult { Success = true, Response = text, Duration = duration };
+    }
+
+    /// <summary>Reads whole messages until one answers the request sent under <paramref name="id"/>.</summary>
+    private static async Task<string> ReceiveReplyAsync(ClientWebSocket socket, int id, CancellationToken deadline)
+    {
         var buffer = new byte[64 * 1024];
-        while (!timeout.IsCancellationRequested)
+        while (true)
         {
+            // Steady broadcasts must not keep the loop alive past the deadline.
+            deadline.ThrowIfCancellationRequested();
             // One message can span several receives, so fragments are joined in a fresh stream
             // until EndOfMessage; anything over 8 MiB aborts.
             using var ms = new MemoryStream();
             WebSocketReceiveResult result;
             do
             {
-                result = await socket.ReceiveAsync(buffer, timeout.Token).ConfigureAwait(false);
+                result = await socket.ReceiveAsync(buffer, deadline).ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     throw new InvalidOperationException("Rust WebRCON closed the connection (wrong password?).");
@@ -89,11 +125,16 @@
             } while (!result.EndOfMessage);
             var text = TryReadResponse(Encoding.UTF8.GetString(ms.ToArray()), id);
             if (text is null) continue; // unmatched broadcast (console log)
-            // Closing uses CancellationToken.None so an expired deadline cannot skip it, and close
-            // errors are ignored since the answer is already read.
-            try { await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None).ConfigureAwait(false); } catch { }
-            return new RconCommandResult { Success = true, Response = text, Duration = sw.Elapsed };
+            return text;
         }
-        throw new TimeoutException("Rust WebRCON did not answer in time.");
+    }
+
+    /// <summary>Closes the session; errors are ignored since the answer is already read.</summary>
+    private static async Task CloseQuietlyAsync(ClientWebSocket socket)
+    {
+        // A separate limit: an expired request deadline cannot skip the close, and a server that
+        // never finishes the handshake cannot block the caller.
+        using var limit = new CancellationTokenSource(CloseLimit);
+        try { await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", limit.Token).ConfigureAwait(false); } catch { }
     }
 }
